On the orthotropic material, an input that delivers no value (its stored number has been cleared, or a wired source hands over an empty item) is silently treated as 0. A missing E1 becomes zero stiffness. A missing nue12 becomes 0 instead of the documented -1 that triggers the Huber formula. Each of the eleven inputs should instead fall back to the default it is registered with, so the advertised and applied defaults cannot drift apart. Values that are entered, including an explicit 0, must give the same material as today, and input names, order and defaults must stay as they are.

SolveInstance allocates an array of eleven doubles, which C# fills with zeros, and then calls DA.GetData for data indices 4 to 14 with a reference into that array. The boolean that GetData returns is ignored. When an input has nothing to deliver, the corresponding slot simply keeps its zero, and that zero goes into the FemMaterial_Orthotropic constructor as if someone had typed it.

This situation is reachable because every one of the eleven inputs is marked Optional right after it is registered. An optional parameter does not stop the component from solving when it is empty, and a wired list may contain a null item. In both cases GetData reports false and SolveInstance carries on. The default number passed to RegisterInputParam does not help here, because it only counts as long as it is still stored in the parameter.

The consequences differ per input, and some are unpleasant. For the moduli and strengths a zero is physically meaningless. For nue12 it is worse, since the description of that input promises that -1 is the default and leads to the approximate formula of Huber. An empty nue12 gives 0, which is a legitimate looking lateral contraction coefficient, so probably nothing downstream objects and the user gets a different material than the tooltip describes.

The root of it is that the defaults exist only as literals inside the registration calls. SolveInstance has no way to reach them. I could test the return value and write the same numbers a second time in SolveInstance, but then 21000, 8076, 78.5 and the rest would live in two places, and a later change to one of them could quietly make the tooltip and the fallback disagree.

So I put the defaults into one method, defaultValues, which returns an array ordered by input position. Registration takes its numbers from that array, and SolveInstance starts from a fresh copy of the same array. An input that delivers a value overwrites its slot, and an input that delivers nothing leaves the default in place.

The defaults are expressed in display units, not base units. That is what the registered GH_Number already holds today, through CrossConvToBase toBase followed by Conv toUnit, and it is also what v is expected to hold, because the constructor call applies toBase afterwards. Keeping the fallback in the same units means the conversion in the constructor call needs no special case. I carry the conversion chain over unchanged, so the numbers the parameters are registered with are computed exactly as before.

I compute the array on each call instead of keeping it in a static field. The conversion factories probably follow the unit settings of the user, and a stored array would keep numbers for whichever settings were active first while conv_E in SolveInstance is fetched anew each time. Five short conversions per solved material are not worth that risk.

Reading goes through a local double that is copied into v only when GetData returns true. Passing the slot itself by reference would probably work too, as long as GetData leaves its target alone on failure. With the local variable the fallback does not depend on that detail, and it is obvious to the next reader why the slot is still at its default.

With three places now sharing positions, bare indices become a hazard. The constructor wants the yield strengths before the thermal coefficients, whereas registration has them the other way round, and today that is expressed as v[9], v[10], v[7], v[8] with a comment to explain it. I introduce constants for the positions and use them in the defaults, the registration and the constructor call. The constructor argument order itself stays untouched; only the way each argument is picked becomes readable.

The registration calls repeat the same parameter type, access mode, GH_Number wrapping and Optional assignment eleven times. Since each of them has to change to take its default from the shared array anyway, I move that common part into a small private helper, registerDefaultedNumber. Names, nicknames and descriptions remain literally as they are, including the odd missing space after "Young's Modulus" in the E1 and E2 names, because anything a user sees there is outside this change. The calls also stay in the same sequence, which matters since the helper marks the parameter at the given position as optional and SolveInstance reads by position.

Take nue12 cleared and everything else left alone. At present v[3] is 0 after the loop and the constructor receives 0. With the new reading, v[NUE12] starts at -1, GetData returns false, and the constructor receives -1, the documented request for the Huber formula. Likewise an empty E1 currently yields conv_E.toBase(0), while afterwards it yields the base value of 21000 kN/cm2. If E1 is entered as 1100 in the display unit, both versions pass conv_E.toBase(1100).

An explicit 0 has to remain a 0. Someone may deliberately switch off thermal expansion by entering 0 for alphaT1, and GetData returns true for that, so the value overwrites the default. The distinction is between no value and the value zero, never between zero and nonzero. Anyone who has relied on an empty input meaning zero will notice a difference, and that is precisely the intended one.

I leave the message channel as it is. The level is set to Warning up front and msg stays empty unless the constructor throws, so announcing a fallback would mean a non-empty msg for a successful material. Applying an advertised default is what a user expects from an optional input, and it does not deserve a warning. The shared values read by Component_MaterialProps.readMaterialDataFromComponent are not affected, and that component only constructs this class without arguments, so nothing changes for it.

A test should pin down three things. First, for each of the eleven positions, leaving just that input empty produces the same material as entering its registered default. Second, an entered 0 for alphaT1 or nue12 arrives as 0. Third, distinct values for fy1, fy2, alphaT1 and alphaT2 end up in the right properties, since that is where positions and constructor arguments diverge. It is also worth checking that the registered defaults match the former literals in each unit system, because these numbers now come from a single table.

@@ -30,24 +30,55 @@
       return "Orthotropic";
     }
 
+    // Positions of the unit's own inputs, shared by the defaults, the registration and SolveInstance.
+    private const int E1 = 0, E2 = 1, G12 = 2, NUE12 = 3, G31 = 4, G32 = 5, GAMMA = 6;
+    private const int ALPHA_T1 = 7, ALPHA_T2 = 8, FY1 = 9, FY2 = 10;
+    private const int INPUT_COUNT = 11;
+
+    /// <summary>
+    /// Returns the default of each input in display units, ordered by input position.
+    /// </summary>
+    private static double[] defaultValues()
+    {
+      // Each default goes literal → CrossConvToBase toBase → Conv toUnit, which is the reverse of
+      // the toBase call SolveInstance applies.
+      var cf  = UnitsConversionFactories.Conv();
+      var cfb = UnitsConversionFactories.CrossConvToBase();
+      double[] v = new double[INPUT_COUNT];
+      v[E1] = v[E2] = cf.kN_cm2().toUnit(cfb.kN_cm2().toBase(21000));
+      v[G12] = v[G31] = v[G32] = cf.kN_cm2().toUnit(cfb.kN_cm2().toBase(8076));
+      v[NUE12] = -1;
+      v[GAMMA] = cf.kN_m3().toUnit(cfb.kN_m3().toBase(78.5));
+      v[ALPHA_T1] = v[ALPHA_T2] = cf._dT().toUnit(cfb._dT().toBase(0.00001));
+      v[FY1] = v[FY2] = cf.kN_cm2().toUnit(cfb.kN_cm2().toBase(23.5));
+      return v;
+    }
+
+    /// <summary>
+    /// Registers an optional number input. Calls must follow the order of the position constants.
+    /// </summary>
+    private static void registerDefaultedNumber(EvaluationUnit unit, int index, string title,
+      string nickname, string description, double default_value)
+    {
+      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), title, nickname, description,
+                              Grasshopper.Kernel.GH_ParamAccess.item,
+                              new Grasshopper.Kernel.Types.GH_Number(default_value));
+      unit.Inputs[index].Parameter.Optional = true;
+    }
+
     /// <summary>
     /// SolveInstance reads these inputs by position, so the registration order is a contract: E1,
     /// E2, G12, nue12, G31, G32, gamma, alphaT1, alphaT2, fy1, fy2.
     /// </summary>
     public override void registerEvaluationUnits(EvaluationUnitManager mngr)
     {
-      // The Conv factories label inputs with unitB and convert entered values with toBase. Each
-      // default goes literal → CrossConvToBase toBase → Conv toUnit, which is the reverse of the
-      // toBase call SolveInstance applies.
+      // The Conv factories label inputs with unitB and convert entered values with toBase.
       var cf = UnitsConversionFactories.Conv();
       var conv_E   = cf.kN_cm2();
       var conv_g   = cf.kN_m3();
       var conv_dT  = cf._dT();
 
-      var cfb = UnitsConversionFactories.CrossConvToBase();
-      var conv_Eb  = cfb.kN_cm2();
-      var conv_gb  = cfb.kN_m3();
-      var conv_dTb = cfb._dT();
+      double[] defaults = defaultValues();
 
       var unit     = new EvaluationUnit(name(), display_name(), "Defines the mechanic properties of an orthotrop material.");
       unit.Icon    = Resources.MaterialProperties;
@@ -55,101 +86,79 @@
 
       // E1 and E2 share the default 21000, and the three shear moduli share 8076. All five pass
       // through the kN_cm2 factories.
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(),
+      registerDefaultedNumber(unit, E1,
                               "Young's Modulus" + conv_E.unitB + " dir1",
                               "E1",
                               "Young's Modulus " + conv_E.unitB + " in the first material direction.",
-                              Grasshopper.Kernel.GH_ParamAccess.item,
-                              new Grasshopper.Kernel.Types.GH_Number(conv_E.toUnit(conv_Eb.toBase(21000))));
-      unit.Inputs[0].Parameter.Optional = true;
-
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(),
+                              defaults[E1]);
+
+      registerDefaultedNumber(unit, E2,
                               "Young's Modulus" + conv_E.unitB + " dir2",
                               "E2",
                               "Young's Modulus " + conv_E.unitB + " in the second material direction.",
-                              Grasshopper.Kernel.GH_ParamAccess.item,
-                              new Grasshopper.Kernel.Types.GH_Number(conv_E.toUnit(conv_Eb.toBase(21000))));
-      unit.Inputs[1].Parameter.Optional = true;
-
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(),
+                              defaults[E2]);
+
+      registerDefaultedNumber(unit, G12,
                               "In-plane shear modulus " + conv_E.unitB,
                               "G12",
                               "In-plane shear modulus " + conv_E.unitB + " in the first material direction.",
-                              Grasshopper.Kernel.GH_ParamAccess.item,
-                              new Grasshopper.Kernel.Types.GH_Number(conv_E.toUnit(conv_Eb.toBase(8076))));
-      unit.Inputs[2].Parameter.Optional = true;
+                              defaults[G12]);
 
       // nue12 is the only input without a conversion factor. Its default -1 reaches the
-      // constructor unchanged as v[3].
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(),
+      // constructor unchanged as v[NUE12].
+      registerDefaultedNumber(unit, NUE12,
                               "In-plane lateral contraction coefficient",
                               "nue12",
                               "In-plane lateral contraction coefficient. In case nue12==-1 (the default) the approximate formula of Huber is applied to calculate nue12 from E1, E2 and G12. "+
                               "See HUBER M.T.: The theory of crosswise reinforced ferro-concrete slabs and its application to various constructional problems "+
                               "involving rectangular slabs, Der Bauingenieur, 1923, 4(12), 354-360 and 4(13), 392-395.",
-                              Grasshopper.Kernel.GH_ParamAccess.item,
-                              new Grasshopper.Kernel.Types.GH_Number(-1));
-      unit.Inputs[3].Parameter.Optional = true;
-
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(),
+                              defaults[NUE12]);
+
+      registerDefaultedNumber(unit, G31,
                               "Transverse shear modulus " + conv_E.unitB + " dir1",
                               "G31",
                               "Transverse shear modulus " + conv_E.unitB + " of the material in the section perpendicular to the first material direction.",
-                              Grasshopper.Kernel.GH_ParamAccess.item,
-                              new Grasshopper.Kernel.Types.GH_Number(conv_E.toUnit(conv_Eb.toBase(8076))));
-      unit.Inputs[4].Parameter.Optional = true;
-
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(),
+                              defaults[G31]);
+
+      registerDefaultedNumber(unit, G32,
                               "Transverse shear modulus " + conv_E.unitB + " dir2",
                               "G32",
                               "Transverse shear modulus " + conv_E.unitB + " of the material in the section perpendicular to the second material direction.",
-                              Grasshopper.Kernel.GH_ParamAccess.item,
-                              new Grasshopper.Kernel.Types.GH_Number(conv_E.toUnit(conv_Eb.toBase(8076))));
-      unit.Inputs[5].Parameter.Optional = true;
+                              defaults[G32]);
 
       // The specific weight uses the kN_m3 factories instead of the modulus factories.
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(),
+      registerDefaultedNumber(unit, GAMMA,
                               "Specific weight " + conv_g.unitB,
                               "gamma",
                               "Specific weight " + conv_g.unitB + " of material.",
-                              Grasshopper.Kernel.GH_ParamAccess.item,
-                              new Grasshopper.Kernel.Types.GH_Number(conv_g.toUnit(conv_gb.toBase(78.5))));
-      unit.Inputs[6].Parameter.Optional = true;
+                              defaults[GAMMA]);
 
       // Both thermal coefficients use the _dT factories and share the default 0.00001.
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(),
+      registerDefaultedNumber(unit, ALPHA_T1,
                               "Coefficient of thermal expansion " + conv_dT.unitB + " dir1",
                               "alphaT1",
                               "Coefficient of thermal expansion "+ conv_dT.unitB + " in the first material direction.",
-                              Grasshopper.Kernel.GH_ParamAccess.item,
-                              new Grasshopper.Kernel.Types.GH_Number(conv_dT.toUnit(conv_dTb.toBase(0.00001))));
-      unit.Inputs[7].Parameter.Optional = true;
-
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(),
+                              defaults[ALPHA_T1]);
+
+      registerDefaultedNumber(unit, ALPHA_T2,
                               "Coefficient of thermal expansion " + conv_dT.unitB + " dir2",
                               "alphaT2",
                               "Coefficient of thermal expansion "+ conv_dT.unitB + " in the second material direction.",
-                              Grasshopper.Kernel.GH_ParamAccess.item,
-                              new Grasshopper.Kernel.Types.GH_Number(conv_dT.toUnit(conv_dTb.toBase(0.00001))));
-      unit.Inputs[8].Parameter.Optional = true;
+                              defaults[ALPHA_T2]);
 
       // fy1 and fy2 are inputs 9 and 10 but come before alphaT1 and alphaT2 in the constructor
-      // call. Reordering either list would swap these values.
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(),
+      // call. That call picks them by position constant, so this order must match the constants.
+      registerDefaultedNumber(unit, FY1,
                               "Yield strength " + conv_E.unitB + " dir1",
                               "fy1",
                               "Yield strength " + conv_E.unitB + " in the first material direction.",
-                              Grasshopper.Kernel.GH_ParamAccess.item,
-                              new Grasshopper.Kernel.Types.GH_Number(conv_E.toUnit(conv_Eb.toBase(23.5))));
-      unit.Inputs[9].Parameter.Optional = true;
-
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(),
+                              defaults[FY1]);
+
+      registerDefaultedNumber(unit, FY2,
                               "Yield strength " + conv_E.unitB + " dir2",
                               "fy2",
                               "Yield strength " + conv_E.unitB + " in the second material direction.",
-                              Grasshopper.Kernel.GH_ParamAccess.item,
-                              new Grasshopper.Kernel.Types.GH_Number(conv_E.toUnit(conv_Eb.toBase(23.5))));
-      unit.Inputs[10].Parameter.Optional = true;
+                              defaults[FY2]);
     }
 
     /// <summary>
@@ -163,11 +172,16 @@
       var cf = UnitsConversionFactories.Conv();
       var conv_E = cf.kN_cm2();
       var conv_dT = cf._dT();
-      double[] v = new double[11];
+      // An input that delivers no value keeps its registered default. An entered 0 stays 0.
+      double[] v = defaultValues();
       // Reads data indices 4 to 14 into v. v[i] is the unit's i-th registered input only when
       // exactly four inputs precede the unit's own.
       for (int i = 0; i < v.Length; i++)
-        DA.GetData(4 + i, ref v[i]);
+      {
+        double value = 0;
+        if (DA.GetData(4 + i, ref value))
+          v[i] = value;
+      }
       msg = "";
       // The level is set up front, so a constructor failure is reported as a warning. On success
       // msg stays empty.
@@ -175,12 +189,11 @@
       FemMaterial mat;
       try
       {
-        // Moduli, strengths and thermal coefficients are converted to base units, and nue12 (v[3])
-        // is passed as entered. Note the index order: after gamma (v[6]) come fy1 and fy2 (v[9],
-        // v[10]), then alphaT1 and alphaT2 (v[7], v[8]).
-        mat = new FemMaterial_Orthotropic(family, name, conv_E.toBase(v[0]), conv_E.toBase(v[1]), conv_E.toBase(v[2]),
-          v[3], conv_E.toBase(v[4]), conv_E.toBase(v[5]), cf.kN_m3().toBase(v[6]), conv_E.toBase(v[9]),
-          conv_E.toBase(v[10]), conv_dT.toBase(v[7]), conv_dT.toBase(v[8]), color);
+        // All values but nue12 are converted to base units. Note the argument order: after gamma
+        // come fy1 and fy2, then alphaT1 and alphaT2, which differs from the input order.
+        mat = new FemMaterial_Orthotropic(family, name, conv_E.toBase(v[E1]), conv_E.toBase(v[E2]), conv_E.toBase(v[G12]),
+          v[NUE12], conv_E.toBase(v[G31]), conv_E.toBase(v[G32]), cf.kN_m3().toBase(v[GAMMA]), conv_E.toBase(v[FY1]),
+          conv_E.toBase(v[FY2]), conv_dT.toBase(v[ALPHA_T1]), conv_dT.toBase(v[ALPHA_T2]), color);
       }
       catch (Exception ex)
       {
